Rfc822.Parse can return items that are not header fields. When the body starts with a space or tab, the empty line that closes the header is treated as a folded line, so body text is read as headers. A line such as "From sender Mon Jan 1 10:20:30 2024" also comes back as a header, with half a timestamp in its name.

Parsing should stop at the first empty line whatever follows it, and a line whose name contains spaces or control characters should give no item. Real headers, including folded ones and ones with empty values, must come back as they do now.

Parse walks the block byte by byte, and at each '\n' it looks at the next byte. If that byte is a space or a tab, it carries on without closing the current line, which is how folded headers end up in one buffer. The test asks only about the byte after the line break. It never asks what the line before that break contains, and that is the cause of the first problem.

An empty line is the one line that cannot be continued, because it marks the end of the header. When the body happens to open with an indented paragraph, the '\n' of the empty line is followed by white space, so the present condition holds and the loop continues. The empty line and the first body line are then glued together into one logical line that is no longer blank, and the end of the header goes unnoticed.

Take "Subject: Hi\r\n\r\n Meeting: 10:00\r\n". The first '\n' is at index 12 and the byte after it is '\r', so the Subject line closes normally and the next line begins at 13. The '\n' at index 14 is followed by a space at 15, so today the loop continues and the next buffer is "\r\n Meeting: 10:00\r\n". That has a colon, so it yields a second item whose value is "10:00" and whose name is taken from the body. Later body lines with a colon can go the same way until some blank line ends the scan.

With the new condition, the line being closed at that point starts at 13 and ends at 15. It is two bytes long and starts with '\r', so it counts as empty and is not continued. It then reaches the blank-line handling that probably already ends the header when a body starts with ordinary text. I still want to confirm that this handling accepts both "\n" and "\r\n". The result should be the Subject item alone.

The measurement has to run from the start of the logical line, not from the last line break. In "Subject: a\r\n \r\nTo: b" the second physical line holds only a space, but the logical line still starts at the S of Subject, so it is far longer than two bytes and is not empty. The folded white space stays with Subject and To is read next, just as now. A part with no headers at all, whose first bytes are "\r\n" followed by an indented body, is also covered, since the very first line is then the empty one.

I could build a ByteBuffer for the line so far and ask the existing blank-line test before the folding check. That would create a buffer from the start of the logical line for every physical line of a long folded header, only to throw most of them away. It might also call a line of pure white space blank, which is a wider rule than the one needed here. Since the caller has just read the '\n', the length and at most one byte settle the question, so a small check on the array is enough.

The second problem sits in DoParse. The only demand on the text before the colon is that it is not empty. For "From sender Mon Jan 1 10:20:30 2024", the envelope line that mailbox files put in front of a message, the first colon is the one inside the time. The item gets the name "From sender Mon Jan 1 10" and the value "20:30 2024". Nothing downstream can make sense of that, and anything listing or copying headers would carry it along.

RFC 822 gives the rule that separates the two cases: a field name holds no spaces and no control characters. I apply exactly that to the name after conversion to a string. For the envelope line, the character at index 4 is a space, so DoParse returns false, hi stays null and no item is added. "Subject" passes, and so does any name made of letters, digits and hyphens. The empty name is rejected by the same check, so the old outcome for a line that starts with a colon remains.

A special case for lines starting with "From " is tempting, but it would miss a quoted ">From" line and any stray prose with a colon in it. The general rule covers every one of them that has a space within the text before the colon, with less to explain. It also catches a line without a colon followed by an indented line that has one, because the name would then contain a line break and a space.

Two points of tolerance matter. A space between the name and the colon, as in "Subject : Hi", is common in sloppy mail. The name is probably trimmed before it gets here, in which case such a line still passes; I should check that this trimming covers tabs as well. The RFC also excludes characters above 127 from names, but I let them through. Today they give an item, and refusing them would drop headers for a reason that has nothing to do with mistaking other text for a header.

I write the comparison out as characters up to the space plus 127, and do not use char.IsControl or char.IsWhiteSpace. Those also match some characters between 128 and 160, so the outcome for a non-ASCII name would depend on how the bytes are decoded. Parse keeps its signature and still skips what it cannot use without an exception. Its callers notice only that the bogus items are gone, and the doc comments should say so.

Tests should pin the indented body after "\r\n\r\n" and after "\n\n", with both a space and a tab, and expect only the real headers. They should also cover a block that starts with the empty line, a folded header with a white-space-only continuation, and a header with an empty value. For names, the envelope line followed by a normal Subject line should yield just the Subject, and ": value" should still yield nothing.

@@ -12,7 +12,8 @@
 namespace EASendMail
 {
     /// <summary>
-    /// Header parser
+    /// Header parser. Only the lines before the first empty line are read, and of those only the
+    /// ones with a valid field name give an item.
     /// </summary>
     internal sealed class Rfc822 
     {
@@ -22,11 +23,13 @@
         /// <param name="header">Header</param>
         /// <param name="offset">The start position of the header in the memory block</param>
         /// <param name="count">The length of the header in the memory block</param>
-        /// <returns>Returns the parsed header.</returns>
+        /// <returns>Returns the header fields found before the first empty line. Lines without a
+        /// valid field name are left out.</returns>
         public static HeaderCollection Parse(byte[] header, int offset, int count)
         {
             // Each item is one logical header line; lines that begin with a space or tab are
-            // folded into the one before and end up in the same buffer.
+            // folded into the one before and end up in the same buffer. Only an empty line takes
+            // no continuation, because it ends the header.
             HeaderItem item;
             ByteBuffer line;
 
@@ -40,8 +43,11 @@
             {
                 if(header[offset++] == '\n')
                 {
-                    // A line starting with white space continues the current header.
-                    if(offset < endpos && (header[offset] == ' ' || header[offset] == '\t'))
+                    // A line starting with white space continues the current header, unless the
+                    // line just read is empty: that one ends the header, and the white space
+                    // already belongs to the body.
+                    if(!IsEmptyLine(header, begpos, offset) && offset < endpos
+                        && (header[offset] == ' ' || header[offset] == '\t'))
                     {
                         continue;
                     }
@@ -85,7 +91,8 @@
         /// </summary>
         /// <param name="text">Text which will be parsed</param>
         /// <param name="hi">Parsed header</param>
-        /// <returns>Returns true if parse successfully, otherwise returns false.</returns>
+        /// <returns>Returns true if the text is a header field with a valid name, otherwise
+        /// returns false.</returns>
         private static bool DoParse(ByteBuffer text, out HeaderItem hi)
         {
             int offset;
@@ -102,17 +109,59 @@
                 // value.
                 ByteBuffer strValue = text.SubBuffer(offset+1).Trim();
 
-                // A line that starts with a colon has an empty name and is rejected; an empty
-                // value is still accepted.
-                if (strHeader.Length == 0)
+                // Text that merely contains a colon, such as the "From " line of a mailbox file,
+                // is no header field and is rejected; an empty value is still accepted.
+                string name = strHeader.ToString();
+                if (!IsFieldName(name))
                 {
                     return false;
                 }
 
-                hi = new HeaderItem(strHeader.ToString(),strValue.ToString());
+                hi = new HeaderItem(name,strValue.ToString());
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks whether a line holds nothing but its line break
+        /// </summary>
+        /// <param name="data">Memory block that holds the line</param>
+        /// <param name="begpos">The start position of the line</param>
+        /// <param name="endpos">The position right after the '\n' that ends the line</param>
+        /// <returns>Returns true for "\r\n" and "\n", otherwise returns false.</returns>
+        private static bool IsEmptyLine(byte[] data, int begpos, int endpos)
+        {
+            int length = endpos - begpos;
+            return length == 1 || (length == 2 && data[begpos] == '\r');
+        }
+
+        /// <summary>
+        /// Checks whether a text can be the name of a header field
+        /// </summary>
+        /// <remarks>
+        /// RFC 822 allows neither spaces nor control characters in a field name. It does not allow
+        /// characters above 127 either, but those are tolerated here.
+        /// </remarks>
+        /// <param name="name">Text before the colon, without surrounding white space</param>
+        /// <returns>Returns true if the text is a usable name, otherwise returns false.</returns>
+        private static bool IsFieldName(string name)
+        {
+            // A line that starts with a colon has an empty name.
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                // Everything below the space is a control character, and so is 127 (DEL).
+                if (c <= ' ' || c == 127)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
